In the device rows of the water-fertilizer control page, the device code and the bold green reading sit in the same grid cell. The code is left-aligned and the reading is right-aligned, so a long code runs underneath the reading and the two texts overlap. The row template also repeats the same label setup and colour literals by hand in many places, which makes this kind of layout fix error-prone. The row should be reworked so the code gives way to the reading, and each text style and accent colour is defined only once.

LoadDataTemplate returns a DataTemplate whose factory builds one large nested Grid for every row. Row 1, column 1 holds two separate labels. The first is bound to ComCode. It is start-aligned, tail-truncated to one line and has a 5-unit left margin. The second is bound to FullValue2. It is bold, end-aligned and green. Both are placed with .Row(1).Column(1), so they get the same rectangle. Because the reading label comes later in Children, it draws over the code label. The code label's truncation is measured against the whole cell width, not against the space the reading leaves free. So the ellipsis only appears once the code fills the entire cell, and by then its tail is already sitting under the reading.

Here is an example. Say column 1 lays out 150 units wide, the code text needs about 180 and the reading "23.5 kPa" needs about 60. Today the code label gets 145 units after its margin. It truncates there, so roughly its last 60 units of visible text lie under the right-aligned reading. A short code that needs 70 units and the same reading fit side by side today only by luck. Nothing in the layout reserves room for the reading.

I also want to deal with the duplication around this spot. It does not change behaviour, but it is the reason a layout fix here is awkward. The Name label and the ComCode label are written out as two identical five-line initializers. The UpdateTime, PowerTitle and SignalTitle labels all repeat FontSize 13, black text and vertically centred alignment, and differ only in horizontal alignment. The green `new Color(50,172,56,255)` is written three times: on the reading, on the switch's OnColor and on the ActivityIndicator. The transparent `new Color(0f,0f,0f,0f)` is written three times as well. Changing the row's look means finding every copy. A fix to the code cell should not have to be copied by hand into a second identical block.

For the overlap, I am replacing the two stacked labels with a small inner Grid that fills row 1, column 1. It has a star column and an auto column. The code label goes in column 0 and the reading goes in column 1. The auto column measures the reading at its natural width, and the star column gets what is left. The code label keeps its tail truncation and one-line limit, so it now shortens with an ellipsis inside its own column and never reaches the reading. ColumnSpacing is 5, which keeps a small gap between the ellipsis and the first digit. RowSpacing is 0d, which matches the other inner grids.

With the example above, the auto column takes about 60 units and the spacing takes 5. That leaves about 85 for the star column, or about 80 of text after the code label's own margin. The code ends in an ellipsis before the reading starts. If the code needs only 70 units, nothing changes visually. The reading still sits flush right, because the auto column is the last column of the inner grid.

I considered some alternatives that the existing code suggests. The reading label could get a large left margin, or the code label a right margin. Either would need a fixed number that is wrong whenever the reading is shorter or longer than guessed. I could also give the outer grid an extra column. But row 0 spans the name across columns 1 and 2, and row 2 puts the status strip in column 1 and the update time in column 2. A new outer column would change the span and column indices of every other cell. Nesting a grid keeps the fix inside row 1 and matches what the file already does for the image cell, the status strip and the switch cell.

For the duplication, I am adding two local functions inside LoadDataTemplate. TitleLabel returns the one-line, tail-truncated, 14-point, start-aligned label with the 5-unit left margin. Name and ComCode use it. InfoLabel takes a horizontal TextAlignment and returns the 13-point black label that is centred vertically. UpdateTime uses it with End, PowerTitle with Center and SignalTitle with Start. Those are the alignments each of them has now, so their look stays the same. I keep the bold green reading inline, because it is the only label in its style.

I chose local functions over private members on purpose. DeviceControlPage is a partial class spread over several files, and another part may already use a helper name like these. Local functions keep the names scoped to this method. The DataTemplate factory lambda can still call them, because it is created inside the same method body. Declaring them after the return statement is legal C#. It also keeps the template first and the small helpers underneath.

The two colours become locals at the top of the method: accentColor for the green and clearColor for the transparent one. The factory lambda captures them, so every row created later reuses the same two Color objects. That is safe because Color is immutable, and a comment says so. The reading's TextColor, the Switch's OnColor, the Frame's BorderColor and BackgroundColor, and the ActivityIndicator's Color and BackgroundColor all refer to these two locals.

Each call to TitleLabel or InfoLabel still creates a new Label. Rows never share a view, and bindings still resolve against each row's own BindingContext. The per-row TapGestureRecognizer is still created inside the factory lambda and attached to the overlay Frame in the switch cell. That part, the Bind of IsEnabledProperty to IsSwitch, and the Switching1 bindings on the indicator all stay as they are. The tap path to DampyaliFankuiSwitch_Toggled is unchanged.

There are a few edge cases. If FullValue2 is null or empty, the auto column collapses to zero width and the code keeps nearly the whole cell, minus the 5 units of spacing. If the reading is very long, it takes its full natural width and the code can shrink to just an ellipsis or to nothing. For this row that is the right priority, since the reading is the value the user is checking. The name in row 0 is unaffected and still spans columns 1 and 2. The update time's position in row 2, column 2 is unchanged.

Nothing outside the method has to change. The signature and the return type are the same, and the other part of the page calls LoadDataTemplate().CreateContent() exactly as before. The only string binding paths, "DevImage" and "IsOnlineColor", are untouched. Every other path still comes from nameof on Equipment. I am extending the doc comment on LoadDataTemplate to say where the text builders and the shared colours live. The file's top comment still describes the behaviour correctly, so it stays.

A test should create content from the template and check the following. The ComCode label and the FullValue2 label now sit in different columns of the same inner grid, ComCode in the star column and FullValue2 in the auto column. That inner grid occupies row 1, column 1 of the outer grid. The UpdateTime, PowerTitle and SignalTitle labels keep their End, Center and Start horizontal alignments. Binding paths on every label are unchanged. The switch, its overlay and the indicator still use the green and transparent colours. Finally, the switch container's IsEnabled is still bound to IsSwitch.

@@ -33,9 +33,15 @@
     /// controls and its own tap recognizer. All bindings resolve against that row's BindingContext.
     /// Most property names come from nameof(Equipment.…), but "DevImage" and "IsOnlineColor" are
     /// plain strings, so renaming those properties will not produce a compile error.
+    /// Text cells come from the local TitleLabel and InfoLabel builders below, and the accent and
+    /// clear colors are created once here, so every row shares one definition of its look.
     /// </summary>
     private DataTemplate LoadDataTemplate()
     {
+        // Color instances are immutable, so the same two objects can be handed to every row.
+        Color accentColor = new Color(50,172,56,255);
+        Color clearColor = new Color(0f,0f,0f,0f);
+
         return new DataTemplate(() =>
         {
             // A new recognizer is made per row. The Tapped sender is the Frame it is attached to,
@@ -83,29 +89,30 @@
                         },
                         RowSpacing = 0d, ColumnSpacing = 0d
                     }.RowSpan(3),
-                    new Label
-                    {
-                        LineBreakMode = LineBreakMode.TailTruncation, MaxLines = 1, FontSize = 14,
-                        TextColor = Colors.Black, HorizontalTextAlignment = TextAlignment.Start, VerticalTextAlignment = TextAlignment.Center,
-                        Margin = new Thickness(5,0,0,0)
-                    }.Bind(Label.TextProperty, nameof(Equipment.Name)).Row(0).Column(1).ColumnSpan(2),
-                    new Label
-                    {
-                        LineBreakMode = LineBreakMode.TailTruncation, MaxLines = 1, FontSize = 14,
-                        TextColor = Colors.Black, HorizontalTextAlignment = TextAlignment.Start, VerticalTextAlignment = TextAlignment.Center,
-                        Margin = new Thickness(5,0,0,0)
-                    }.Bind(Label.TextProperty, nameof(Equipment.ComCode)).Row(1).Column(1),
-                    new Label
-                    {
-                        FontSize = 14, FontAttributes = FontAttributes.Bold,
-                        HorizontalTextAlignment = TextAlignment.End, VerticalTextAlignment = TextAlignment.Center,
-                        TextColor = new Color(50,172,56,255)
-                    }.Bind(Label.TextProperty, nameof(Equipment.FullValue2)).Row(1).Column(1),
-                    new Label
-                    {
-                         FontSize = 13,
-                        TextColor = Colors.Black, HorizontalTextAlignment = TextAlignment.End, VerticalTextAlignment = TextAlignment.Center
-                    }.Bind(Label.TextProperty, nameof(Equipment.UpdateTime)).Row(2).Column(2),
+                    TitleLabel().Bind(Label.TextProperty, nameof(Equipment.Name)).Row(0).Column(1).ColumnSpan(2),
+                    new Grid
+                    {
+                        // The code and the reading sit in separate columns: the reading keeps its
+                        // natural width in the auto column and the code truncates in the space
+                        // that is left, so the two texts never draw over each other.
+                        ColumnDefinitions =
+                        {
+                            new ColumnDefinition(GridLength.Star),
+                            new ColumnDefinition(GridLength.Auto)
+                        },
+                        Children =
+                        {
+                            TitleLabel().Bind(Label.TextProperty, nameof(Equipment.ComCode)).Column(0),
+                            new Label
+                            {
+                                FontSize = 14, FontAttributes = FontAttributes.Bold,
+                                HorizontalTextAlignment = TextAlignment.End, VerticalTextAlignment = TextAlignment.Center,
+                                TextColor = accentColor
+                            }.Bind(Label.TextProperty, nameof(Equipment.FullValue2)).Column(1)
+                        },
+                        RowSpacing = 0d, ColumnSpacing = 5
+                    }.Row(1).Column(1),
+                    InfoLabel(TextAlignment.End).Bind(Label.TextProperty, nameof(Equipment.UpdateTime)).Row(2).Column(2),
                     new Grid
                     {
                         ColumnDefinitions =
@@ -124,22 +131,12 @@
                                 // their title text.
                                 Scale = 1, Aspect = Aspect.AspectFit
                             }.Bind(Image.SourceProperty, nameof(Equipment.PowerImage)).Column(0),
-                            new Label
-                            {
-                                FontSize = 13, TextColor = Colors.Black,
-                                VerticalTextAlignment = TextAlignment.Center,
-                                HorizontalTextAlignment = TextAlignment.Center
-                            }.Bind(Label.TextProperty, nameof(Equipment.PowerTitle)).Column(1),
+                            InfoLabel(TextAlignment.Center).Bind(Label.TextProperty, nameof(Equipment.PowerTitle)).Column(1),
                             new Image
                             {
                                 Scale = 1, Aspect = Aspect.AspectFit
                             }.Bind(Image.SourceProperty, nameof(Equipment.SignalImage)).Column(2),
-                            new Label
-                            {
-                                FontSize = 13, TextColor = Colors.Black,
-                                VerticalTextAlignment = TextAlignment.Center,
-                                HorizontalTextAlignment = TextAlignment.Start
-                            }.Bind(Label.TextProperty, nameof(Equipment.SignalTitle)).Column(3)
+                            InfoLabel(TextAlignment.Start).Bind(Label.TextProperty, nameof(Equipment.SignalTitle)).Column(3)
                         },
                         RowSpacing = 0d, ColumnSpacing = 10,
                         Margin = new Thickness(5,0,0,0),
@@ -158,20 +155,20 @@
                                 // 1.4 enlarges the control on that platform only.
                                 HorizontalOptions = LayoutOptions.EndAndExpand, VerticalOptions = LayoutOptions.Center,
                                 ThumbColor = new Color(176,196,222,255),
-                                OnColor = new Color(50,172,56,255),
+                                OnColor = accentColor,
                                 Scale = Microsoft.Maui.Devices.DeviceInfo.Platform == DevicePlatform.Android ? 1.4 : 1
                             }.Bind(Switch.IsToggledProperty, nameof(Equipment.BooleanValue))
                              .Column(0),
                             new Frame
                             {
-                                BorderColor = new Color(0f,0f,0f,0f),
-                                BackgroundColor = new Color(0f,0f,0f,0f),
+                                BorderColor = clearColor,
+                                BackgroundColor = clearColor,
                                 GestureRecognizers = { switchTap }
                             }.Column(0),
                              new ActivityIndicator
                              {
-                                 Color = new Color(50,172,56,255),
-                                 BackgroundColor = new Color(0f,0f,0f,0f) ,
+                                 Color = accentColor,
+                                 BackgroundColor = clearColor ,
                                  Scale = Microsoft.Maui.Devices.DeviceInfo.Platform == DevicePlatform.WinUI ? 2.0 : 1.5
                              }.Column(0).Bind(ActivityIndicator.IsVisibleProperty, nameof(Equipment.Switching1)
                              ).Bind(ActivityIndicator.IsRunningProperty, nameof(Equipment.Switching1)),
@@ -192,6 +189,23 @@
             // and the busy indicator together.
             return grid;
         });
+
+        // Name and code: one truncated line at the row's main text size, inset from the image.
+        Label TitleLabel() => new Label
+        {
+            LineBreakMode = LineBreakMode.TailTruncation, MaxLines = 1, FontSize = 14,
+            TextColor = Colors.Black, HorizontalTextAlignment = TextAlignment.Start, VerticalTextAlignment = TextAlignment.Center,
+            Margin = new Thickness(5,0,0,0)
+        };
+
+        // Update time, power and signal titles: smaller text whose horizontal alignment depends
+        // on the cell it sits in.
+        Label InfoLabel(TextAlignment horizontal) => new Label
+        {
+            FontSize = 13, TextColor = Colors.Black,
+            VerticalTextAlignment = TextAlignment.Center,
+            HorizontalTextAlignment = horizontal
+        };
     }
 
 }
